A package entry's content can only be taken once, and the only way to examine it while keeping it readable is to ask for its hash, which returns no bytes. Code that wants to inspect or export an entry's payload during a sync therefore uses it up. Let callers copy an entry's content to a stream of their own, be told when there is none to copy, and still read it normally afterwards.

ContentHash already solves most of this problem for its own use. It drains GetStream into a temporary file, hands the entry a read stream over that file with SetContentStream, takes the base hash, and then sets a second fresh stream so the content can be read again. The need for those SetContentStream calls shows that taking the stream uses it up. All of that is tied to producing a hash, though, so a caller who wants the bytes has to take the stream and arrange the restoration alone.

I want a public method on the entry, CopyContentTo, that takes a destination stream and returns a bool. The draining step is the same as the one in ContentHash, so I move it into a private helper, SpoolContent, which returns the temporary file and leaves it to the caller to give the entry a stream again. ContentHash then calls the helper and otherwise keeps its sequence: set a stream, hash, set another. An alternative is to copy straight from GetStream to the destination and then rewind, but a payload coming out of a package is probably not seekable, and the temporary file is how this class already copes with that.

The method needs an answer for entries with nothing to give. It returns false when HasContent is false or when IsReadOnly is false, the latter meaning the content has already been handed out. The stream reader tests the same pair of properties on the entries it reads, so the condition fits how the program already treats them. False seems better than an exception here, because an entry without content is an ordinary case and the caller can simply move on.

The destination belongs to the caller and may fail halfway, for instance on a full disk. For that reason the entry gets its new stream in a finally block, after the copy's own read stream is closed, so a bad destination does not cost the entry its payload. Closing first also means this method never holds two read streams on the file at once. A failure while draining into the temporary file still propagates and is not recovered, just as in ContentHash today. Each call writes another temporary file; the file is created with Context, which probably governs its cleanup, but that has to be checked.

Take an unread entry whose content is the three bytes "abc". Today ContentHash returns a hash and the bytes stay out of reach unless the stream is taken. With the method, the destination receives "abc", the result is true, and the next GetStream should yield "abc" from the start. For an entry with no content the result is false and the destination stays untouched. A test should pin both, plus two copies in a row, a copy followed by ContentHash giving the same hash as without the copy, and a destination that throws, after which the entry still yields its full content.

@@ -383,12 +383,7 @@
 				{
 					return base.ContentHash;
 				}
-				ur.TempFile content = ur.TempFile.Create(".payload", Context);
-				using (Stream stream = GetStream())
-				using (Stream copy = content.GetWriteStream())
-				{
-					stream.CopyTo(copy);
-				}
+				ur.TempFile content = SpoolContent();
 				SetContentStream(content.GetFileReadStream());
 				string hash = base.ContentHash;
 				SetContentStream(content.GetFileReadStream());
@@ -529,6 +524,45 @@
 			}
 		}
 #endregion
+		/// <summary>
+		/// Copies the entry's content to destination, which stays open, and keeps the content
+		/// available to GetStream. Returns false, with nothing written, if the entry has no content
+		/// or its content was already handed out.
+		/// </summary>
+		public bool CopyContentTo(Stream destination)
+		{
+			// IsReadOnly is true until the content is handed out.
+			if (!HasContent || !IsReadOnly)
+			{
+				return false;
+			}
+			ur.TempFile content = SpoolContent();
+			// The entry gets its content back even if writing to destination fails.
+			try
+			{
+				using (Stream stream = content.GetFileReadStream())
+				{
+					stream.CopyTo(destination);
+				}
+			}
+			finally
+			{
+				SetContentStream(content.GetFileReadStream());
+			}
+			return true;
+		}
+		private ur.TempFile SpoolContent()
+		{
+			// Consumes the content into a temporary file. The caller must set a stream over that
+			// file to make the content available again.
+			ur.TempFile content = ur.TempFile.Create(".payload", Context);
+			using (Stream stream = GetStream())
+			using (Stream copy = content.GetWriteStream())
+			{
+				stream.CopyTo(copy);
+			}
+			return content;
+		}
 		private static byte[] ReadBlob(BinaryReader reader)
 		{
 			return StreamHelper.ReadByteArray(reader);
